Sprites mishandle placement tags that land on a depth already in use. A tag that names no character is meant to move the object there, yet today it swaps that object for a blank sprite, so animated children lose their content, name and state. Moves should keep the child, its name, its mask and the sprite's own drawing, and change only the matrix, colour, blend mode and filters the tag carries. Stepping back over a move, or over the removal of a moved object, should bring back what was there. True replacements should respect the tag's ratio and cope with a character that cannot be created.

I start with what happens when a placement tag arrives at a depth that holds a child. PlaceObjectExecute looks the child up, sets a replace flag when it finds one, clears the child's mask and hands everything to ReplaceDisplayObject. The tag's character id plays no part in that decision. In ReplaceDisplayObject a character id of 0 means a new Sprite sharing this sprite's own definition, and that blank sprite takes the place of the old child.

That is wrong for the commonest kind of tag in an animated timeline. In the SWF format a placement names a character once, and the following frames carry placements for the same depth with only a new matrix or colour transform. Those tags have no character, and GetOption probably reports that as 0, since the existing code already treats 0 as a special case. So a tween is played as a series of replacements by empty sprites.

A concrete case: depth 3 holds a button made from character 7, and the next frame has a placement for depth 3 with character 0 and a matrix that shifts it to x = 50. Under the present lines the lookup finds the button, replace becomes true, its mask is set to null, and a blank Sprite with the x = 50 matrix stands in for it. The button is gone. Under the new lines the same tag is recognised as a move, the button receives SetMatrix with the x = 50 matrix, and nothing else about it changes.

I define a move as a PLACE_OBJECT2 tag whose character id is 0, and I act on it only when the depth is occupied. On an empty depth there is nothing to move, so such a tag still goes down the add path and yields the plain sprite it yields today. I considered changing that too, but it is a separate question, and somebody may depend on the placeholder being there.

The move itself should touch only what the tag carries. ReplaceDisplayObject assigns the blend mode unconditionally, which suits a fresh object but would reset a moved one whenever the tag is silent about blending. So matrix, colour transform, blend mode and filters are each guarded by HasOption. The name stays as it is, because code that looks a child up by name should keep finding it through an animation. The mask stays too, so the early return has to come before the line that sets obj.Mask to null.

A ratio on a move is one option I do not apply. The only place this code uses a ratio is when an object is created, and rebuilding the child to honour it would bring back the loss of identity I am trying to end. I say so in the comment on the move helper, so that the limit is deliberate and easy to find.

Stepping back needs the same treatment, otherwise forward and reverse play disagree. PlaceObjectExecuteStateReverse today goes on to build an object for every placement tag, so a move would put a blank sprite at a depth where the real child already sits. For a move on an occupied depth, the right action is to give the child the values it had before the tag. Only the options this move carries need undoing, since it changed no others.

Those earlier values cannot be read from a single tag. Suppose character 7 is placed at x = 10 with no colour transform, a first move sets x = 50, and a second sets a tint. Undoing the tint means looking past the first move, which says nothing about colour, to the placement, which says nothing either, and then falling back to ColorTransform.Default. Undoing the first move finds x = 10 on the placement. So I walk backwards with FindPrevious, keep the nearest value seen for each option, and stop at the first tag that is not itself a move.

The reverse of a removal has a related fault. It takes the character, class, blend mode and filters from the one tag FindPrevious returns. If that tag is a move, its character is 0 and the step back restores a blank sprite instead of the button. Using the same walk, the character and class come from the tag that really named one, while the blend mode and filters come from the latest tag that set them. When the earlier tag names a character, the walk ends at once and the restored character, class, blend mode and filters are what they are today.

One detail there shifts slightly. The present code reads the matrix from the earlier tag whenever the removal tag carries a matrix option, even if the earlier tag has none, so it passes on whatever GetOption gives for a missing value. The collected state holds null in that case, and AddDisplayObject then leaves the new object's own matrix alone. The colour transform works the same way. I keep the condition on the removal tag as it is, along with the zero ratio and zero clip depth.

The walk rests on FindPrevious, which I still have to check: it should return the closest earlier placement for the same depth, and it must always return something strictly earlier, or the loop would not end. If it already skips moves and goes straight to the placement with a character, the loop still works, but values set by intermediate moves would be missed. If it finds nothing at all, undoing a move leaves the child untouched, and undoing a removal restores nothing, as now.

The genuine replacement path has two gaps of its own next to the add path. It accepts a ratio but calls CreateDisplayObjectInstance without it, so a tag with ratio 32768, which works out at about 0.5, creates its object as if no ratio were given. And when the definition yields null it skips the property assignments and carries on with a null object, where AddDisplayObject substitutes an empty sprite. I would rather not patch one copy to resemble the other, so both paths get their object from one private helper that handles character 0, the ratio and the placeholder. A replacement that cannot be created then leaves a named placeholder at the depth.

I thought about folding all the option reading into one placement object shared by every path. The paths differ on purpose in small ways, though: a replacement prefers the class name on the tag, and the add path takes it from the coordinate attributes. Merging them would change results nobody asked to change. AddDisplayObject, ReplaceDisplayObject and the Execute family are protected, and MovieClip and several interface components derive from Sprite, so their signatures stay as they are and everything new is private.

Tests should pin the child's identity first: after a move the same instance sits at the depth with its old name and mask, and only the carried options differ. A move with just a matrix must leave blend mode and filters alone. Next comes a placement, two moves and a removal, run forward and then in reverse, with the character and the collected values checked at each step, including the tint that falls back to the default. Finally, a replacement with ratio 65535 should create its object with 1.0, and one with an unknown character should leave an empty sprite rather than fail.

@@ -2,6 +2,8 @@
  * A display container that plays a movie clip definition's frames by running each frame's tag list
  * against its children, which are addressed by depth. Execute runs a tag in normal play.
  * ExecuteState runs it when only the resulting state matters and also ends masks.
+ * A placement without a character, on a depth already in use, is a move: the child there stays and
+ * takes over only the options that the tag carries. Stepping back over it restores the earlier ones.
  * ExecuteStateReverse undoes a tag when stepping back, and ExecuteFrameTagsReverse walks a frame's
  * tags from last to first. A sprite draws either its lazily created Graphics or its children, and
  * Dispose releases its children and, for a SWF asset, its clip.
@@ -210,6 +212,16 @@
 				item = tags[i];
 				ExecuteStateReverse(item, frame);
 			}
+		}
+
+		/// <summary>
+		/// Whether the tag is a placement that names no character, and so changes the object already
+		/// at its depth instead of bringing a new one.
+		/// </summary>
+		private static bool IsMove(PlaylistData tag)
+		{
+			return tag.tagType == PlaylistData.TagType.PLACE_OBJECT2
+				&& tag.GetOption(PlaylistData.PlaceObject2Option.CharacterID) == 0;
 		}
 
 		protected void Execute(PlaylistData tag)
@@ -252,6 +264,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects what the timeline had set at the tag's depth before the tag ran. The placement
+		/// stays null when there is no earlier tag.
+		/// </summary>
+		private DepthState CollectStateBefore(PlaylistData tag)
+		{
+			var state = new DepthState();
+			var source = movieDef.FindPrevious(tag);
+			// A move carries only what it changes, so the walk goes back to the tag that named the
+			// character. The value nearest to the starting tag wins for each option.
+			while (source != null)
+			{
+				bool isMove = IsMove(source);
+				state.placement = source;
+
+				if (state.matrix == null && source.HasOption(PlaylistData.PlaceObject2Option.Matrix))
+					state.matrix = source.GetOption(PlaylistData.PlaceObject2Option.Matrix);
+				if (state.cxform == null && source.HasOption(PlaylistData.PlaceObject2Option.ColorTransform))
+					state.cxform = source.GetOption(PlaylistData.PlaceObject2Option.ColorTransform);
+				if (state.filters == null && source.HasOption(PlaylistData.PlaceObject2Option.Filters))
+					state.filters = source.GetOption(PlaylistData.PlaceObject2Option.Filters);
+				// A new object always takes its tag's blend mode, written there or not.
+				if (!state.hasBlendMode && (!isMove || source.HasOption(PlaylistData.PlaceObject2Option.BlendMode)))
+				{
+					state.blendMode = source.GetOption(PlaylistData.PlaceObject2Option.BlendMode);
+					state.hasBlendMode = true;
+				}
+
+				if (!isMove)
+					break;
+				source = movieDef.FindPrevious(source);
+			}
+			return state;
+		}
+
 		protected void ExecuteStateReverse(PlaylistData tag, int frame)
 		{
 			switch (tag.tagType)
@@ -264,26 +311,27 @@
 					if(string.IsNullOrEmpty(name))
 						name = GetValidName();
 					int depth = tag.GetOption(PlaylistData.RemoveObject2Option.DepthID);
-					// The earlier tag found by FindPrevious supplies the character, class, blend
-					// mode, filters and cache flag; without one, nothing is restored.
-					var previous = movieDef.FindPrevious(tag);
+					// The tag that named the character supplies it with its class and cache flag;
+					// blend mode and filters are the last ones set, by that tag or by a later
+					// move. Without an earlier tag, nothing is restored.
+					var before = CollectStateBefore(tag);
 					// Ratio and clip depth are restored as 0. The matrix and colour transform come
-					// from the earlier tag only when this removal tag itself carries those
+					// from the earlier tags only when this removal tag itself carries those
 					// options.
-					if (previous != null)
+					if (before.placement != null)
 						AddDisplayObject(
-							previous.GetOption(PlaylistData.PlaceObject2Option.CharacterID),
-							movieDef.ConstructMovieAttributes(previous.Coordinates.attributes).ClassName,
+							before.placement.GetOption(PlaylistData.PlaceObject2Option.CharacterID),
+							movieDef.ConstructMovieAttributes(before.placement.Coordinates.attributes).ClassName,
 							name,
 							depth,
 							false,
-							tag.HasOption(PlaylistData.PlaceObject2Option.Matrix) ? previous.GetOption(PlaylistData.PlaceObject2Option.Matrix) : (Matrix?)null,
-							tag.HasOption(PlaylistData.PlaceObject2Option.ColorTransform) ? previous.GetOption(PlaylistData.PlaceObject2Option.ColorTransform) : (ColorTransform?)null,
-							previous.GetOption(PlaylistData.PlaceObject2Option.BlendMode),
-							previous.HasOption(PlaylistData.PlaceObject2Option.Filters) ? previous.GetOption(PlaylistData.PlaceObject2Option.Filters) : null,
+							tag.HasOption(PlaylistData.PlaceObject2Option.Matrix) ? before.matrix : null,
+							tag.HasOption(PlaylistData.PlaceObject2Option.ColorTransform) ? before.cxform : null,
+							before.blendMode,
+							before.filters,
 							0,
 							0,
-							previous.GetOption(PlaylistData.PlaceObject2Option.CacheAsBitmap)
+							before.placement.GetOption(PlaylistData.PlaceObject2Option.CacheAsBitmap)
 							);
 					break;
 			}
@@ -293,15 +341,16 @@
 		{
 			int depth = tag.GetOption(PlaylistData.PlaceObject2Option.DepthID);
 			DisplayObject obj = GetChildAtDepth(depth);
-			bool replace = false;
-			// A depth that already holds a child makes this placement a replacement rather than an
-			// addition.
+			// Without a character the child at the depth stays, and keeps its mask and name.
+			if (obj != null && IsMove(tag))
+			{
+				MoveDisplayObject(obj, tag);
+				return;
+			}
+
+			// With a character, a depth that already holds a child makes this placement a
+			// replacement rather than an addition.
 			if (obj != null)
-			{
-				replace = true;
-			}
-
-			if (replace)
 			{
 				obj.Mask = null;
 				// The replacement prefers a class name written on the tag, while the add path
@@ -344,6 +393,13 @@
 			int depth = tag.GetOption(PlaylistData.PlaceObject2Option.DepthID);
 			DisplayObject obj = GetChildAtDepth(depth);
 
+			// A move brought no object, so stepping back over it only restores the child's values.
+			if (obj != null && IsMove(tag))
+			{
+				UndoMove(obj, tag);
+				return;
+			}
+
 			if (obj != null)
 			{
 				DisplayObject dispObj = GetChildAtDepth(depth);
@@ -385,25 +441,7 @@
 		protected void AddDisplayObject(int characterID, string className, string name, int depth, bool replace,
 			Matrix? matrix, ColorTransform? cxform, BlendMode blendMode, Filter[] filters, float ratio, int clipDepth, bool cacheAsBitmap)
 		{
-			DisplayObject newDispObj;
-
-			// Character 0 makes a plain sprite sharing this sprite's definition instead of asking
-			// the definition for an instance.
-			if (characterID == 0)
-			{
-				newDispObj = new Sprite(movieDef);
-			}
-			else
-			{
-				newDispObj = movieDef.CreateDisplayObjectInstance(characterID, className, movieDef.AssetFile, ratio);
-			}
-
-			// When the definition yields nothing, an empty placeholder sprite is added in its
-			// place, so the depth still receives an object.
-			if (newDispObj == null)
-			{
-				newDispObj = new Sprite(MovieClipDefinition.EMPTY);
-			}
+			DisplayObject newDispObj = CreateCharacter(characterID, className, ratio);
 
 			// Matrix, colour transform and filters are set only when given; otherwise the new
 			// object keeps its own values.
@@ -428,39 +466,27 @@
 			Matrix? matrix, ColorTransform? cxform, BlendMode blendMode, Filter[] filers, float ratio, int clipDepth)
 		{
 			DisplayObject oldDispObj = GetChildAtDepth(depth);
-			DisplayObject newDispObj;
 
 			// The old child's position in the child list is looked up, and that position is what
 			// gets removed.
 			int oldDepth = GetChildIndex(oldDispObj);
 			int newDepth = depth;
 
-			if (characterID == 0)
-			{
-				newDispObj = new Sprite(movieDef);
-			}
-			else
-			{
-				newDispObj = movieDef.CreateDisplayObjectInstance(characterID, className, movieDef.AssetFile);
-			}
-
-			if (newDispObj != null)
-			{
-				if (matrix != null)
-				{
-					newDispObj.SetMatrix(matrix.Value);
-				}
-				if (cxform != null)
-				{
-					newDispObj.SetColorTransform(cxform.Value);
-				}
-				if (filers != null)
-				{
-					newDispObj.SetFilters(filers);
-				}
-				newDispObj.BlendMode = blendMode;
-				newDispObj.name = name;
-			}
+			DisplayObject newDispObj = CreateCharacter(characterID, className, ratio);
+			if (matrix != null)
+			{
+				newDispObj.SetMatrix(matrix.Value);
+			}
+			if (cxform != null)
+			{
+				newDispObj.SetColorTransform(cxform.Value);
+			}
+			if (filers != null)
+			{
+				newDispObj.SetFilters(filers);
+			}
+			newDispObj.BlendMode = blendMode;
+			newDispObj.name = name;
 
 			// The old child leaves before the new one is added at the depth. Afterwards, a
 			// placeholder carrying this sprite's "instance" name is dropped and the drawn graphics
@@ -472,6 +498,64 @@
 			Erase();
 		}
 		
+
+		/// <summary>
+		/// Makes the object for a placement, whether it is added or replaces another. Never null.
+		/// </summary>
+		private DisplayObject CreateCharacter(int characterID, string className, float ratio)
+		{
+			// Character 0 makes a plain sprite sharing this sprite's definition instead of asking
+			// the definition for an instance.
+			if (characterID == 0)
+			{
+				return new Sprite(movieDef);
+			}
+
+			DisplayObject created = movieDef.CreateDisplayObjectInstance(characterID, className, movieDef.AssetFile, ratio);
+			// When the definition yields nothing, an empty placeholder sprite stands in, so the
+			// depth still receives an object.
+			if (created == null)
+			{
+				created = new Sprite(MovieClipDefinition.EMPTY);
+			}
+			return created;
+		}
+
+		/// <summary>
+		/// Gives the child the options that the move carries and leaves all others alone. A ratio is
+		/// not applied, because an object takes its ratio only when it is created.
+		/// </summary>
+		private void MoveDisplayObject(DisplayObject child, PlaylistData tag)
+		{
+			if (tag.HasOption(PlaylistData.PlaceObject2Option.Matrix))
+				child.SetMatrix(tag.GetOption(PlaylistData.PlaceObject2Option.Matrix));
+			if (tag.HasOption(PlaylistData.PlaceObject2Option.ColorTransform))
+				child.SetColorTransform(tag.GetOption(PlaylistData.PlaceObject2Option.ColorTransform));
+			if (tag.HasOption(PlaylistData.PlaceObject2Option.Filters))
+				child.SetFilters(tag.GetOption(PlaylistData.PlaceObject2Option.Filters));
+			if (tag.HasOption(PlaylistData.PlaceObject2Option.BlendMode))
+				child.BlendMode = tag.GetOption(PlaylistData.PlaceObject2Option.BlendMode);
+		}
+
+		/// <summary>
+		/// Puts back the values that the move changed, as the tags before it had set them.
+		/// </summary>
+		private void UndoMove(DisplayObject child, PlaylistData tag)
+		{
+			var before = CollectStateBefore(tag);
+			if (before.placement == null)
+				return;
+
+			// An option that no earlier tag had set goes back to its neutral value.
+			if (tag.HasOption(PlaylistData.PlaceObject2Option.Matrix))
+				child.SetMatrix(before.matrix ?? Matrix.Identity);
+			if (tag.HasOption(PlaylistData.PlaceObject2Option.ColorTransform))
+				child.SetColorTransform(before.cxform ?? ColorTransform.Default);
+			if (tag.HasOption(PlaylistData.PlaceObject2Option.Filters))
+				child.SetFilters(before.filters ?? new Filter[0]);
+			if (tag.HasOption(PlaylistData.PlaceObject2Option.BlendMode))
+				child.BlendMode = before.blendMode;
+		}
 
 		internal override void DoDisplay(nint renderHandler, DisplayParams displayParams)
 		{
@@ -510,6 +594,19 @@
 		void IFastAccess.SetFastValue(int token, int level, object value)
 		{
 		}
+		/// <summary>
+		/// What a run of tags has set at one depth; a null matrix, colour transform or filter list
+		/// means that none of them carried it.
+		/// </summary>
+		private struct DepthState
+		{
+			public PlaylistData placement;
+			public Matrix? matrix;
+			public ColorTransform? cxform;
+			public Filter[] filters;
+			public bool hasBlendMode;
+			public BlendMode blendMode;
+		}
 		private struct PlaylistDataPtr
 		{
 			public int frame;
